When Steam fails to answer for one of the user's subscribed workshop items, the item simply goes missing from the mod or planet list. Nothing tells a screen that this happened, and the only remedy is a full refresh, which blanks the list and asks for everything again. Screens should be able to learn how many items could not be fetched, and to ask for just those again while the rest stays in place. An item whose lookup fails should never be listed from the failed answer. Items of another type and items Steam reports as missing keep their current treatment.

Refresh asks Steam for the details of every subscribed file id, one request per valid id, and every answer lands in OnUGCDetailsRequestCallback. That method takes a bIOFailure argument, yet the first things it does are to increase _callbacksMade and sort the item by workshop type. A request that broke on the way is therefore treated like any real answer, and the fact that it broke is lost right there.

The effect is quiet. A failed answer most likely carries no usable tags, so the type check probably sends it away as an item of some other type and its slot stays null. Since a slot also stays null for an item that really is of another type, a screen cannot tell the two apart. The mod list and the planet list both build on this class, so both share the gap.

Two things count as failure for me: bIOFailure being true, and a details result that is neither k_EResultOK nor k_EResultFileNotFound. The second matters because Steam can deliver an answer whose own result is a timeout or a busy service. A missing file is different: it is a definite reply with its own handling, and asking again would not help. I leave it out of the failure test so it goes on through the callback as it does now.

The failure test has to come before the type check, because an item without details cannot be sorted by type. The consequence is that the failed count can include items that later turn out to belong to the other list. I accept that and say so in the property's summary, since the type is unknown until an answer arrives. It also means a failed answer can no longer be turned into an entry, even if its contents happened to pass the type check.

The next question is which slot a failure belongs to. On an I/O failure the payload probably has no file id to match, so looking the slot up by id is no use. The request itself knows its index, though. I move the sending into a small RequestDetails method that takes the index, and its handler records the outcome for that index before passing the answer to OnUGCDetailsRequestCallback. That method is public, so its name and signature stay as they are.

The outcome lives in a bool array with one entry per subscription, recreated on every Refresh. The handler captures the array that was current when its request went out, not the field. If an answer from before a second Refresh still comes in, its flag goes into the old array, so it can neither mark the wrong item nor run past the end of a shorter one. Such a late answer can still raise _callbacksMade, exactly as it can today; I am not changing that part.

FailedCount counts the true entries on demand. A separate running counter would have to be kept in step in three places, on failure, on retry and on refresh, and the lists are short enough that a loop costs nothing noticeable. Before the first Refresh the array is empty, so the count is 0.

RetryFailed walks the flags, clears each one that is set, lowers _callbacksMade by one and sends that request again. The decrement is what keeps StillBusy honest, because it is defined as _callbacksMade being less than _totalNumberOfSubscriptions. Without it the list would claim to be finished while a retry is under way, and the second answer would push the count past the total. Clearing the flag first also means an item already being retried is not sent twice.

Take three subscriptions where the second answer comes back with a timeout result. Today _callbacksMade reaches 3, StillBusy turns false, and the second slot is in all likelihood null with no further sign. With the new lines the numbers are the same but FailedCount is 1. RetryFailed then returns 1, _callbacksMade drops to 2 and StillBusy is true again because 2 is less than 3. When a good answer arrives the count is back to 3, FailedCount is 0, and the item continues through the ordinary path. If the second answer is k_EResultFileNotFound instead, FailedCount stays 0 and RetryFailed returns 0.

I considered retrying automatically inside the callback. When the user is offline, failures may come back almost at once, and an automatic loop would need an attempt limit and a delay of its own. Leaving the decision to the screen is simpler and suits how Refresh is already driven from outside. A screen may still call the retry every frame, so it gets the same three-second spacing as Refresh, and I put that 3 in a shared constant so the two cannot drift apart.

The retry has its own timer rather than sharing _refreshTime. With a shared one, a retry would block a full Refresh for three seconds, and a failure arriving right after a Refresh could not be retried until that wait had passed. The retry timer is stamped only when something was actually sent, so a call that finds nothing to do does not delay the next useful one. Refresh keeps its strict greater-than comparison, and the retry declines on the exact complement, three seconds or less.

An id equal to PublishedFileId_t.Invalid still gets no request, so no callback arrives and its flag never becomes true. It is not reported as failed, and it leaves _callbacksMade short of the total as it does now. That is a separate matter about what busy means, and I keep it out of this. I also leave IRetriever alone: the new members sit on the base class, where the concrete mod and planet lists inherit them, and whether the interface should offer them can be decided when a screen needs that.

A test should pin down that an I/O failure and a timeout result each raise FailedCount by one and leave the slot null, while a missing file or an item of another type does not. It should check that a retry sends only the flagged indexes, makes StillBusy true until they answer, and leaves filled slots untouched. A second call within three seconds should return 0, and a Refresh should reset the count. Steam's calls are static here, so checking this probably needs a running client or a thin stand-in around them.

@@ -2,9 +2,10 @@
  * Builds the list of the user's subscribed workshop items of one workshop type, chosen by the
  * subclass through Type. Refresh runs at most once per three seconds. It fetches the subscribed
  * file ids, sizes Subscriptions to match and sends one details request per valid id. Each
- * OnUGCDetailsRequestCallback counts itself, drops items of other types, unsubscribes items Steam
- * reports as missing, and puts a new T into the slot whose index holds its id. Subscriptions
- * therefore fills in asynchronously, keeping null slots for skipped or pending items.
+ * OnUGCDetailsRequestCallback counts itself, stops at failed requests, drops items of other types,
+ * unsubscribes items Steam reports as missing, and puts a new T into the slot whose index holds its
+ * id. Subscriptions therefore fills in asynchronously, keeping null slots for skipped, failed or
+ * pending items. FailedCount tells how many requests failed and RetryFailed sends only those again.
  */
 using System;
 using Steamworks;
@@ -21,12 +22,23 @@
 
         private SeltaVel.Core.Widgets.RealTime _refreshTime;
         /// <summary>
-        /// _callbacksMade counts every details callback, including ones later skipped by type or as
-        /// missing, and StillBusy compares it with the subscription count.
+        /// _callbacksMade counts every details callback, including ones later skipped by type, as
+        /// missing or as failed, and StillBusy compares it with the subscription count. RetryFailed
+        /// takes back the count of each request it sends again.
         /// </summary>
         private int _totalNumberOfSubscriptions, _callbacksMade;
         private PublishedFileId_t[] _subscriptionFileIds;
         /// <summary>
+        /// Refresh and RetryFailed each do nothing until more than this many seconds have passed
+        /// since they last ran.
+        /// </summary>
+        private const int MinimumSecondsBetweenRuns = 3;
+        private SeltaVel.Core.Widgets.RealTime _retryTime;
+        /// <summary>
+        /// One flag per subscription index, true while the last answer for that index was a failure.
+        /// </summary>
+        private bool[] _failedRequests = new bool[0];
+        /// <summary>
         /// One CallResult per subscription index; slots for invalid ids stay null because no
         /// request is sent for them.
         /// </summary>
@@ -43,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// How many subscribed items Steam failed to give details for. Their type is unknown, so
+        /// items of another workshop type can be among them.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool failed in _failedRequests)
+                {
+                    if (failed) count++;
+                }
+                return count;
+            }
+        }
+
 
         public SeltaVel.Core.UserInterfaces.ISubscription[] Subscriptions { get; private set; } = new T[0];
 
@@ -50,13 +79,14 @@
         {
             // Calls within three seconds of the last refresh do nothing and leave the previous
             // Subscriptions in place.
-            if (_refreshTime.Since > 3)
+            if (_refreshTime.Since > MinimumSecondsBetweenRuns)
             {
                 _refreshTime.Now();
 
 
                 _totalNumberOfSubscriptions = (int)SteamUGC.GetNumSubscribedItems();
                 _callbacksMade = 0;
+                _failedRequests = new bool[_totalNumberOfSubscriptions];
                 // The id array is sized from the count Steam returned just before, and that same
                 // count caps how many ids GetSubscribedItems writes.
                 _subscriptionFileIds = new PublishedFileId_t[_totalNumberOfSubscriptions];
@@ -73,20 +103,67 @@
                     // arrives for it.
                     if (_subscriptionFileIds[i] != PublishedFileId_t.Invalid)
                     {
-                        SteamAPICall_t ugcDetailsRequestAPI = SteamUGC.RequestUGCDetails(_subscriptionFileIds[i], 0);
-                        UGCDetailsRequest[i] = new CallResult<SteamUGCRequestUGCDetailsResult_t>(OnUGCDetailsRequestCallback);
-                        UGCDetailsRequest[i].Set(ugcDetailsRequestAPI);
+                        RequestDetails(i);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Sends only the failed details requests again and leaves all other slots as they are.
+        /// Returns how many were sent.
+        /// </summary>
+        public int RetryFailed()
+        {
+            if (_retryTime.Since <= MinimumSecondsBetweenRuns) return 0;
+
+            int sent = 0;
+            for (int i = 0; i < _failedRequests.Length; i++)
+            {
+                if (!_failedRequests[i]) continue;
+
+                // The failed answer no longer counts, so StillBusy holds until the new one arrives.
+                _failedRequests[i] = false;
+                _callbacksMade--;
+                RequestDetails(i);
+                sent++;
+            }
+
+            if (sent > 0) _retryTime.Now();
+            return sent;
+        }
+
+        private void RequestDetails(int index)
+        {
+            // A failed answer may carry no file id, so the handler remembers the index. It keeps
+            // the current array too, so a late answer cannot flag an item of a newer refresh.
+            bool[] failedRequests = _failedRequests;
+            SteamAPICall_t ugcDetailsRequestAPI = SteamUGC.RequestUGCDetails(_subscriptionFileIds[index], 0);
+            UGCDetailsRequest[index] = new CallResult<SteamUGCRequestUGCDetailsResult_t>((pCallback, bIOFailure) =>
+            {
+                failedRequests[index] = IsFailure(pCallback, bIOFailure);
+                OnUGCDetailsRequestCallback(pCallback, bIOFailure);
+            });
+            UGCDetailsRequest[index].Set(ugcDetailsRequestAPI);
+        }
+
+        private static bool IsFailure(SteamUGCRequestUGCDetailsResult_t pCallback, bool bIOFailure)
+        {
+            // A missing file is a definite answer with its own handling, not a failure to retry.
+            return bIOFailure
+                || (pCallback.m_details.m_eResult != EResult.k_EResultOK
+                    && pCallback.m_details.m_eResult != EResult.k_EResultFileNotFound);
+        }
+
         public void OnUGCDetailsRequestCallback(SteamUGCRequestUGCDetailsResult_t pCallback, bool bIOFailure)
         {
             _callbacksMade++;
 
+            // Without details the type cannot be told, so a failure stops here with a null slot.
+            if (IsFailure(pCallback, bIOFailure)) return;
+
             // Items of another workshop type still count toward _callbacksMade, but their slots
-            // stay null.
+            // stay null and they are not failures.
             if (WorkshopTags.IdentifyWorkshopType(pCallback) != Type) return;
 
 
